The colour type can only average colours with equal weight, through GetMiddleColor, which also truncates each channel. Code that needs a gradient step or a partial fade between two colours has no clean way to get one. We want a way to mix two colours by a chosen fraction from 0 to 1, channel by channel, alpha included, with sensible rounding.

GetMiddleColor sums each channel over the array and divides by the count, casting the result to byte. Every input gets the same weight, and the cast truncates. That covers the filters that average a neighbourhood of pixels. It cannot express "a quarter of the way from black to white". The only workaround is to pass the same colour several times, which allows only rational weights, builds an array for each call and still truncates. Gradient-like uses such as clock gradients or fades toward a transparency colour need a real two-colour interpolation.

I will add a static Blend(from, to, amount) next to GetMiddleColor, plus an instance BlendWith(color, amount) that calls it. Each channel goes through a small private MixChannel, which computes from + (to - from) * amount and rounds away from zero before the byte cast. I am not reusing or reshaping GetMiddleColor. Its truncating behaviour is what existing callers get today, and changing it would move pixel values in the blur filters. The two methods stay separate, and GetMiddleColor is untouched. I also do not go through Hue or Brightness. Those ignore alpha, and mixing in HSB would give different and less predictable results than the plain channel-wise mixing the rest of the type uses.

Edge cases come first. An amount below 0 is clamped to 0, and one above 1 to 1, so callers stepping a loop slightly past the ends still get a valid colour. NaN cannot be clamped in any meaningful way, because both comparisons are false. Left alone, it would flow into Math.Round and then a byte cast with an undefined result, so I throw ArgumentOutOfRangeException for it. Once amount is clamped, the mixed value always lies between the two channel values, both in 0..255. Rounding cannot leave that range, so the byte cast is safe. The result goes through the existing four-byte FromArgb, the same path GetMiddleColor uses.

Take some examples. For 0xFF000000 and 0xFFFFFFFF at amount 0.25, alpha stays 255 and each colour channel becomes 0 + 255 * 0.25 = 63.75, which rounds to 64. At amount 0.5 the channels are 127.5, which rounds away from zero to 128. GetMiddleColor on the same pair still gives 127, as its comment says. Blend(x, y, 0) returns x's ARGB exactly, and Blend(x, y, 1) returns y's. An amount of 2 behaves like 1.

A test should pin down several things: both endpoints, the 0.25 and 0.5 values above, alpha being mixed like the other channels (0x00FF0000 to 0xFFFF0000 at 0.5 gives A=128), clamping at -1 and 2, the exception for NaN, and BlendWith matching Blend. Nothing else needs to change. No existing member's behaviour moves, and the new names do not clash with anything callers already use.

@@ -200,9 +200,40 @@
             return GetMiddleColor(colors.ToArray());
         }
 
+        /// <summary>
+        /// Mixes two colours channel by channel, alpha included. amount 0 gives from, 1 gives to;
+        /// values outside 0..1 are clamped and NaN throws. Channels are rounded, so 0xFF000000 and
+        /// 0xFFFFFFFF with amount 0.25 give A=255 and R=G=B=64 (63.75 rounded).
+        /// </summary>
+        public static Color Blend(Color from, Color to, double amount)
+        {
+            if (double.IsNaN(amount))
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount < 0)
+                amount = 0;
+            else if (amount > 1)
+                amount = 1;
+            return FromArgb(MixChannel(from.A, to.A, amount),
+                MixChannel(from.R, to.R, amount),
+                MixChannel(from.G, to.G, amount),
+                MixChannel(from.B, to.B, amount));
+        }
+        private static byte MixChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
+        }
+
         public bool Equals(Color color)
         {
             return this == color;
+        }
+
+        /// <summary>
+        /// Same as Blend(this, color, amount).
+        /// </summary>
+        public Color BlendWith(Color color, double amount)
+        {
+            return Blend(this, color, amount);
         }
 
         /// <summary>
